EnsureFoldersExistsForPathes repeats the same check, log and failure handling for each of its five user-changeable report and monitor paths, so the copies can drift apart unnoticed. Simplify this so the shared handling exists once, while resets, logging and the returned result stay as they are.

For ReportSettingsPath, ReportsPath, ReportsExportPath, SummaryPath and JourMonitorPath, the method writes out the same try and catch pair. Each catch does three things on one line: it assigns the default, traces the exception and sets res to false. Only the field and its default differ. Because all of that sits in one long line per path, a copy that forgot the trace or the res assignment would be easy to miss.

I want the part that never varies, the attempt and the logging, in one small private static method that returns whether the check succeeded. Each path then needs only a condition that assigns its own default and sets res. Passing the field by ref together with its default would shorten the calls further, but it would compute every default even when the check succeeds. Today a default is fetched only after a failure, and I prefer to keep that.

Suppose ReportsPath is "Q:\Reports\" and EnsureFolderExistsForPathname throws for it. Under the present lines ReportsPath becomes the value of GetDefaultReportsPath(), the exception is traced and the method returns false. Under the new lines the helper traces the exception and returns false, the same default is assigned and the method still returns false. If all five checks pass, no field changes and the result is true in both forms. One failing path still does not stop the checks after it.

There is one small difference in order: the exception is now traced just before the reset instead of just after it. This matters only if fetching a default itself throws, in which case the first exception is at least logged. The data folder checks stay as they are, since they have nothing to reset and do not affect the result. The method keeps its public signature, so callers need no change. A test should make each of the five paths fail in turn, and pin down that only that path is reset, that the result is false, and that the later paths are still checked.

@@ -349,6 +349,15 @@
         public ConfigGuiSettings HappyHourSettings = new ConfigGuiSettings();
 
 //---Methods-------------------------------
+        /// <summary>
+        /// Checks a single folder. A failure is logged and returned as false, never thrown.
+        /// </summary>
+        private static bool TryEnsureFolderExists(string path)
+        {
+            try { Cis.IoNames.EnsureFolderExistsForPathname(path); return true; }
+            catch (Exception exc) { Cis.Log.Trace(exc); return false; }
+        }
+
         public bool EnsureFoldersExistsForPathes()
         {
             // Becomes false only when a check of one of the five user-changeable paths
@@ -375,18 +384,13 @@
             catch (Exception exc) { Cis.Log.Trace(exc); }
             // On failure the path is reset to its default so later use does not hit the same bad
             // folder again. The default folder is not checked in this call.
-            try { Cis.IoNames.EnsureFolderExistsForPathname(ReportSettingsPath); }
-            catch (Exception exc) { ReportSettingsPath = GetDefaultReportSettingsPath(); Cis.Log.Trace(exc); res = false; }
+            if (!TryEnsureFolderExists(ReportSettingsPath)) { ReportSettingsPath = GetDefaultReportSettingsPath(); res = false; }
             // The default here comes from GetDefaultReportSettingsPath, not from a custom
             // ReportSettingsPath, so a reset moves reports under PersonalFolder.
-            try { Cis.IoNames.EnsureFolderExistsForPathname(ReportsPath); }
-            catch (Exception exc) { ReportsPath = GetDefaultReportsPath(); Cis.Log.Trace(exc); res = false; }
-            try { Cis.IoNames.EnsureFolderExistsForPathname(ReportsExportPath); }
-            catch (Exception exc) { ReportsExportPath = GetDefaultReportsExportPath(); Cis.Log.Trace(exc); res = false; }
-            try { Cis.IoNames.EnsureFolderExistsForPathname(SummaryPath); }
-            catch (Exception exc) { SummaryPath = GetDefaultSummaryPath(); Cis.Log.Trace(exc); res = false; }
-            try { Cis.IoNames.EnsureFolderExistsForPathname(JourMonitorPath); }
-            catch (Exception exc) { JourMonitorPath = GetDefaultJourMonitorPath(); Cis.Log.Trace(exc); res = false; }
+            if (!TryEnsureFolderExists(ReportsPath)) { ReportsPath = GetDefaultReportsPath(); res = false; }
+            if (!TryEnsureFolderExists(ReportsExportPath)) { ReportsExportPath = GetDefaultReportsExportPath(); res = false; }
+            if (!TryEnsureFolderExists(SummaryPath)) { SummaryPath = GetDefaultSummaryPath(); res = false; }
+            if (!TryEnsureFolderExists(JourMonitorPath)) { JourMonitorPath = GetDefaultJourMonitorPath(); res = false; }
             return res;
         }
 
